PSIManager repeats itself in ways that make it easy to change one half and forget the other. Add and Sub each carry their own copy of the negative-amount check and of the write to the count. The missing-electricity binding sits in a private settable property whose only assignment is buried inside another call in the constructor. Tidy the class so that each rule is stated once and its internal state is declared together and set up plainly. Nothing may change for callers: same counts, same exception messages, same GUI models registered in the same order.

Add and Sub are the two ways the manager moves its count, and they have the same skeleton. Each rejects a negative argument with a GameException, then calls SetByPassReadOnly with the current value moved by the argument. The only real differences are the word in the message, the sign, and the step in Sub that cuts the argument down to what is available. Because the skeleton is written out twice, the one interesting rule, that Sub cannot take more than there is, is buried among lines that say nothing new.

The second awkward spot is the electricity binding. It lives in a private auto-property with a getter and a setter, spread over five lines, although it is only meant to be assigned once. That assignment happens inside the argument of Bindings.Add, and it takes a two-line comment to explain that the property and the registered model end up holding the same object. When an expression needs that much explanation, it is better split in two.

I pull the check and the write out of Add and Sub into two small private methods. The check takes the operation word and builds the message around it, so "add" gives "ammount to add must be non negative" and "sub" gives "ammount to sub must be non negative", exactly the texts thrown today. The write takes a signed delta, so Add passes the argument as it is and Sub passes it negated. Each public method then reads as a check followed by a change.

For the clamp in Sub I use System.Math.Min on the argument and the current value. That is the same choice the present if makes: when the count is smaller than the argument, the count wins, otherwise the argument stays. I qualify the name rather than importing System, since one call does not justify another using line. Mathf.Min would also do, but this is plain integer arithmetic and does not need the engine.

Take a count of 20 and Sub(50). Today 20 is less than 50, so ammount becomes 20 and the count is set to 0. With the new lines Min(50, 20) is 20, the delta is -20, and the count is again set to 0. With a count of 20 and Sub(6), today's comparison is false and the count becomes 14; the new delta is -6 and the result is 14 as well. Add(5) on a count of 3 gives 8 both ways, and Sub(-1) throws before anything is written in both.

It is tempting to go one step further and have Sub call Add with a negative number, or to fold both into one public signed operation. The first cannot work, because Add rejects negatives. The second would alter what callers use: PSICost calls Sub to charge its cost and Add with the same amount elsewhere, and the tower adds one at a time. Both methods therefore stay, and the sharing happens underneath them. I also do not cap Add at the maximum while I am here. It writes the sum without looking at maxAmmount today, and a cap would be a change of behaviour rather than a tidy-up.

Zero deserves a thought, because skipping the write when the delta is 0 looks like a harmless shortcut. Today Add(0), and Sub on an empty count, still call SetByPassReadOnly with the same value. Whether that raises ValueChanged is ValueObject's business, and I have no reason to depend on the answer. The shared write therefore stays unconditional, and each call still leads to exactly one write.

The binding becomes a readonly field next to the two value objects, and the GUI model for the count moves up beside them so that all the state is declared in one place. The two counters become readonly too and lose their explicit null initialisers, since the constructor assigns them anyway. I could create the binding in a field initialiser, but that would construct it before the count model is registered. Creating it in the constructor, right after the indicator model, keeps today's order without having to ask whether that order matters.

The getter and setter of IsMissingElectricity only swap the name they go through. The tower sets that property from its electricity presence, and it still reaches the same object that was added to the indicator model's Bindings. The comment about sharing moves to the field, where someone about to replace the binding will meet it, and readonly now prevents that replacement outside construction.

No other file should need to follow, because everything renamed is private and the public members keep their signatures. A test should pin Sub beyond the available count ending at 0, an ordinary Sub such as 20 minus 6 giving 14, and both exception messages word for word, since those are now assembled from pieces. Toggling IsMissingElectricity and reading it back is also worth keeping covered, ideally together with the IsOn state of the binding in the registered indicator model.

@@ -7,15 +7,14 @@
 
 public class PSIManager : IPSIManager
 {
-	private ValueObject<int> currentAmmount = null;
+	private readonly ValueObject<int> currentAmmount;
 	
-	private ValueObject<int> maxAmmount = null;
+	private readonly ValueObject<int> maxAmmount;
 	
-	private OnOffBinding OnOffMissingElectricity 
-	{
-		get;
-		set;
-	}
+	// Shared with the registered electricity indicator model, so setting it switches the indicator.
+	private readonly OnOffBinding missingElectricity;
+	
+	private readonly ValueGUIModel<int> psiGUIModel = new ValueGUIModel<int>();
 	
 	#region IPSIManager implementation
 	public IValueObject<int> CurrentAmmount {
@@ -41,38 +40,41 @@
 	{
 		get
 		{
-			return OnOffMissingElectricity.IsOn;
+			return missingElectricity.IsOn;
 		}
 		set
 		{
-			OnOffMissingElectricity.IsOn = value;
+			missingElectricity.IsOn = value;
 		}
 	}
 
 	public void Add (int ammount)
 	{
-		if (ammount < 0)
-		{
-			throw new GameException("ammount to add must be non negative");
-		}
-		currentAmmount.SetByPassReadOnly(currentAmmount.Value + ammount);
+		CheckNonNegative(ammount, "add");
+		ChangeCurrentAmmountBy(ammount);
 	}
 
 	public void Sub(int ammount)
 	{
+		CheckNonNegative(ammount, "sub");
+		// Subtracting more than there is empties the count instead of going below zero.
+		ChangeCurrentAmmountBy(-System.Math.Min(ammount, currentAmmount.Value));
+	}
+	#endregion
+	
+	private static void CheckNonNegative(int ammount, string operation)
+	{
 		if (ammount < 0)
 		{
-			throw new GameException("ammount to sub must be non negative");
+			throw new GameException("ammount to " + operation + " must be non negative");
 		}
-
-		if (currentAmmount.Value < ammount)
-		{
-			ammount = currentAmmount.Value;
-		}
-
-		currentAmmount.SetByPassReadOnly(currentAmmount.Value - ammount);
 	}
-	#endregion
+	
+	// The single place that writes the count; a negative delta lowers it.
+	private void ChangeCurrentAmmountBy(int delta)
+	{
+		currentAmmount.SetByPassReadOnly(currentAmmount.Value + delta);
+	}
 	
 	private void MaxAmmount_ValueChanged (object sender, ValueChangedEventArgs<int> args) 
 	{
@@ -96,8 +98,6 @@
 		psiGUIModel.Value = CurrentAmmount.Value;
 	}
 	
-	private ValueGUIModel<int> psiGUIModel = new ValueGUIModel<int>();
-	
 	public PSIManager()
 	{
 		currentAmmount = new ValueObject<int>(this, true);
@@ -109,9 +109,8 @@
 		GameRoot.Instance.GUIModelsManager.RegisterModel(GameGUIModels.PSICount, psiGUIModel);
 
 		BaseControlGUIModel psiElectricityIndicatorModel = new BaseControlGUIModel();
-		// The binding is created and stored in OnOffMissingElectricity in the same expression, so
-		// the property and the registered model share one object.
-		psiElectricityIndicatorModel.Bindings.Add(OnOffMissingElectricity = new OnOffBinding());
+		missingElectricity = new OnOffBinding();
+		psiElectricityIndicatorModel.Bindings.Add(missingElectricity);
 		GameRoot.Instance.GUIModelsManager.RegisterModel(GameGUIModels.PSIElectricityIndicator, psiElectricityIndicatorModel);
 
 		UpdateGUIModel();
